The test fixture leaves things behind. Every run creates a new cca_test_ database on the PostgreSQL server and never drops it, so they pile up run after run. It also points ProgramFiles, ProgramFiles(x86) and ProgramData at its temporary folder for the rest of the process and never points them back. If setup fails partway, for example because the schema script errors, the half-made database and the temporary folder both stay. Disposing the fixture, or failing to build it, should leave the server, the process environment and the disk as they were before.

The factory's constructor does several things that outlive it. It opens a connection with the CCA_PG_ADMIN connection string and runs CREATE DATABASE for a name built as "cca_test_" plus a 32-character hex GUID. It runs the shipped CreateDatabase.sql against that database. It sets the three Windows folder variables to subfolders of Root. Last, it asks the DirectoryEntry stand-in to add the scan-account group. The only teardown is the Dispose override. It calls base.Dispose and then deletes Root if it still exists.

Only the folder is cleaned up. The database is never dropped. After one run with the shared "Service" collection there is a database such as cca_test_3f2a… still on the server, and every later run adds one more. Nothing in the fixture ever removes them. The variables are not restored either. After disposal, ProgramData still names Root\ProgramData, a folder that no longer exists. Anything later in the same test process that resolves paths through Pathfinder, or reads those variables directly, gets a dead path and not the machine's folder.

Failure during construction is a third gap. Root is created by a field initializer, before the constructor body runs. If CCA_PG_ADMIN is missing, if the server refuses the connection, or if the schema script throws, the constructor throws. No instance exists, so Dispose never runs. The temporary folder stays, and so does the database if it was already created. A broken schema is the likeliest way to hit this, and it is the case where the database has just been made.

I want one cleanup routine that both paths use. It should undo exactly what the constructor managed to do, in reverse order of dependency. First it puts the environment variables back, then it drops the database, then it deletes Root. To make that possible, the factory has to remember a few things it currently throws away. It needs the admin connection string, which today is only a local in the constructor. It needs the database name, which today is also a local. It needs the previous value of each variable it overrides. I keep the database name as a public DatabaseName property next to ConnectionString. A test that wants to check which database it is talking to can use it, and it costs nothing to expose. The admin string and the saved variables stay private.

I record the saved values inside the loop that sets the variables, one per variable, just before each one is overridden. If setup fails after only some of them are set, the restore puts back only those. A variable that was unset before gets its null value back, and SetEnvironmentVariable with null removes it, so "was not set" is restored too.

To drop the database I connect with the admin string again. The database cannot be dropped while sessions are attached to it. The tests open their own connections through Sql, and the hosted service has its own pool. Base disposal stops the host first, but pooled physical connections can outlive it. So I clear this process's Npgsql pools, then call pg_terminate_backend on any remaining sessions for the database, and then DROP DATABASE IF EXISTS. The service probably uses its own pooling set up in PostgreSqlContext, which clearing the pools may not reach, so the terminate step is the one I rely on. I pass the name to pg_stat_activity as a parameter, the same way Sql does it. The DROP statement has to concatenate the name, as CREATE DATABASE already does. That is safe here because the name is always the prefix plus lowercase hex.

I considered DROP DATABASE … WITH (FORCE), which does the terminate in one statement. It needs PostgreSQL 13 or later, and nothing in the fixture pins a server version. The two-step form works on older servers as well, so I use it.

A flag records whether CREATE DATABASE actually succeeded. If the constructor fails before that point, for example because CCA_PG_ADMIN is unset, cleanup has no admin string and no database. It must skip the drop and not try to connect with a null string. IF EXISTS covers the narrower case where the flag is set but the database is already gone.

The constructor body goes inside a try. Its catch runs the cleanup and rethrows the original exception. If cleanup itself fails in that path, I swallow its aggregate error. The first failure explains why the fixture never came up, and hiding it behind a cleanup error would make the real cause harder to find. Reading CCA_PG_ADMIN moves inside the try as well, so a missing variable also removes Root. Its message text does not change.

The cleanup collects failures instead of stopping at the first one. If the drop fails, for example because the server has gone away, the folder still gets deleted and the variables are still restored. Any collected failures are then thrown together as one AggregateException. The variable restore cannot fail in any way that matters, so it runs first and outside the collection. Today a failed Directory.Delete already escapes Dispose, so throwing from teardown is not new. What is new is that a failed drop now also escapes.

The cleanup also has to run at most once. Today the Dispose override deletes Root after base.Dispose every time it is called. WebApplicationFactory can reach Dispose(bool) through both Dispose and DisposeAsync, and it probably has a finalizer too. Dropping the database twice is harmless with IF EXISTS. Running the terminate query and the pool clear a second time, possibly from a finalizer, is pointless and risky. A simple flag, set at the start of the cleanup, makes later calls do nothing. The override keeps its shape: base.Dispose first, so the host has stopped before its database disappears, then the cleanup. Folder deletion moves into the cleanup with the same Exists check it has now.

Callers see no change in what they already use. ConnectionString, Root, Sql, ApiClient, SignedInClient, WriteSetupIni, AddAccount, LocalAccount, DropFolder and the constants behave as before. During the run the folder variables still point into Root, so DropFolder and the LocalAccounts paths still resolve under it. Tests such as the user tests that read the group file under Root\ProgramData\LocalAccounts are unaffected. The group the stand-in adds lives under Root too, so deleting Root still removes it.

Take a normal run. Before, the run ends with cca_test_<hex> still listed in pg_database and ProgramData still naming <Root>\ProgramData. After, pg_database has no such entry, and ProgramData holds whatever it held before the fixture started, such as C:\ProgramData. Now take a run where CreateDatabase.sql throws. Before, the exception surfaces, the new database stays and the cca-tests- folder stays in the temp directory. After, the same exception surfaces unchanged, the database is dropped, no variable has been touched yet, and the folder is gone.

The class summary should say that disposal undoes all of this. A check worth running by hand is to count the databases starting with cca_test_ before and after a full test run and confirm the count does not grow.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The real Program against a fresh PostgreSQL database (from CCA_PG_ADMIN) made from the
     /// shipped schema, with the Windows folders of Pathfinder pointed at a temporary folder.
+    /// Disposing it, or a failure while it is made, drops the database, puts the folders back
+    /// and deletes the temporary folder.
     /// </summary>
     public class ServiceFactory : WebApplicationFactory<Program>
     {
@@ -23,32 +25,58 @@
         public string Root { get; } = Directory.CreateTempSubdirectory("cca-tests-").FullName;
         public string ConnectionString { get; }
 
+        /// <summary>The name of the database made for this factory.</summary>
+        public string DatabaseName { get; }
+
+        private readonly string _adminConnectionString;
+        private readonly Dictionary<string, string?> _savedVariables = new Dictionary<string, string?>();
+        private bool _databaseMade;
+        private bool _cleanedUp;
+
         public ServiceFactory()
         {
             // PostgreSqlContext sets these before the service first uses Npgsql; here the tests use it first.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
             AppContext.SetSwitch("Npgsql.DisableDateTimeInfinityConversions", true);
-            string admin = Environment.GetEnvironmentVariable("CCA_PG_ADMIN")
-                ?? throw new InvalidOperationException("CCA_PG_ADMIN is not set: start the services first (see README).");
-            string database = "cca_test_" + Guid.NewGuid().ToString("N");
-            using (var connection = new NpgsqlConnection(admin))
-            {
-                connection.Open();
-                new NpgsqlCommand("CREATE DATABASE " + database, connection).ExecuteNonQuery();
-            }
-            ConnectionString = new NpgsqlConnectionStringBuilder(admin) { Database = database }.ConnectionString;
-            using (var connection = new NpgsqlConnection(ConnectionString))
-            {
-                connection.Open();
-                string schema = File.ReadAllText(Path.Combine(SourceRoot, "src", "Database", "CreateDatabase.sql"));
-                new NpgsqlCommand(schema, connection).ExecuteNonQuery();
-            }
-            foreach (string variable in new[] { "ProgramFiles", "ProgramFiles(x86)", "ProgramData" })
-            {
-                Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(Path.Combine(Root, variable)).FullName);
-            }
-            // The local group of scan accounts that the installer makes.
-            new DirectoryEntry(FTPTags.WinNT + Environment.MachineName + FTPTags.Computer).Children.Add(FTPTags.FTPGroup, FTPTags.Group).CommitChanges();
+            try
+            {
+                _adminConnectionString = Environment.GetEnvironmentVariable("CCA_PG_ADMIN")
+                    ?? throw new InvalidOperationException("CCA_PG_ADMIN is not set: start the services first (see README).");
+                DatabaseName = "cca_test_" + Guid.NewGuid().ToString("N");
+                using (var connection = new NpgsqlConnection(_adminConnectionString))
+                {
+                    connection.Open();
+                    new NpgsqlCommand("CREATE DATABASE " + DatabaseName, connection).ExecuteNonQuery();
+                }
+                _databaseMade = true;
+                ConnectionString = new NpgsqlConnectionStringBuilder(_adminConnectionString) { Database = DatabaseName }.ConnectionString;
+                using (var connection = new NpgsqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    string schema = File.ReadAllText(Path.Combine(SourceRoot, "src", "Database", "CreateDatabase.sql"));
+                    new NpgsqlCommand(schema, connection).ExecuteNonQuery();
+                }
+                foreach (string variable in new[] { "ProgramFiles", "ProgramFiles(x86)", "ProgramData" })
+                {
+                    // Kept so that the machine's own folders come back when the factory is disposed.
+                    _savedVariables[variable] = Environment.GetEnvironmentVariable(variable);
+                    Environment.SetEnvironmentVariable(variable, Directory.CreateDirectory(Path.Combine(Root, variable)).FullName);
+                }
+                // The local group of scan accounts that the installer makes.
+                new DirectoryEntry(FTPTags.WinNT + Environment.MachineName + FTPTags.Computer).Children.Add(FTPTags.FTPGroup, FTPTags.Group).CommitChanges();
+            }
+            catch
+            {
+                // A factory that never came up leaves nothing behind; the first failure is the one to report.
+                try
+                {
+                    CleanUp();
+                }
+                catch (AggregateException)
+                {
+                }
+                throw;
+            }
         }
 
         public static string SourceRoot
@@ -145,11 +173,67 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The host stops first so that the service no longer uses the database when it is dropped.
             base.Dispose(disposing);
-            if (Directory.Exists(Root))
-            {
-                Directory.Delete(Root, true);
-            }
+            CleanUp();
+        }
+
+        /// <summary>Puts back the folder variables, drops the test database and deletes the temporary folder, once.</summary>
+        private void CleanUp()
+        {
+            if (_cleanedUp)
+            {
+                return;
+            }
+            _cleanedUp = true;
+            foreach (var (variable, value) in _savedVariables)
+            {
+                Environment.SetEnvironmentVariable(variable, value);
+            }
+            var errors = new List<Exception>();
+            try
+            {
+                DropDatabase();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            try
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("The test service could not be cleaned up.", errors);
+            }
+        }
+
+        /// <summary>Drops the test database, closing the sessions that still use it.</summary>
+        private void DropDatabase()
+        {
+            if (!_databaseMade)
+            {
+                return;
+            }
+            // Pooled connections of the tests and of the service would otherwise keep the database in use.
+            NpgsqlConnection.ClearAllPools();
+            using var connection = new NpgsqlConnection(_adminConnectionString);
+            connection.Open();
+            using (var terminate = new NpgsqlCommand("SELECT pg_terminate_backend(pid) FROM pg_stat_activity WHERE datname = @name AND pid <> pg_backend_pid()", connection))
+            {
+                terminate.Parameters.AddWithValue("name", DatabaseName);
+                terminate.ExecuteNonQuery();
+            }
+            using var drop = new NpgsqlCommand("DROP DATABASE IF EXISTS " + DatabaseName, connection);
+            drop.ExecuteNonQuery();
         }
     }
 
